A server trigger's properties show when it was created and last modified, and whether it is enabled, but not whose permissions it runs with. For a server-wide trigger that is one of the first things an administrator wants to know, and today the only way to find out is to read its script. Show the trigger's execution context among its properties, along with the login it impersonates when there is one. If either value is absent or can't be read, show "N/A", as the dates already do. The values should follow a refresh, and existing properties should stay as they are.

The class keeps its created and modified dates as strings, fills them in LocalRefresh and exposes them through properties that fall back to "N/A". Next to those sits IsEnabled. Nothing in that group says which security context the trigger body executes in, although the SMO ServerDdlTrigger carries both ExecutionContext and ExecutionContextLogin. The gap is simply that this wrapper never reads them, so somebody looking at the properties has to script the trigger to find its EXECUTE AS clause.

I want two separate values instead of one combined sentence. The context is a small set of choices, while the login is a name that only has meaning for some of those choices. Joining them into text such as a context followed by a name in brackets would need special cases for a missing name, and would make the login harder to copy. Two read-only string properties, ExecutionContext and ExecutionContextLogin, keep each answer plain and sit naturally between the dates and the enabled state.

The file offers two patterns for getting at SMO data: the dates are cached during a refresh, while IsEnabled is handled directly in its own getter. I follow the dates. These are display strings with an "N/A" fallback, so they share the dates' needs exactly, and caching them in the same block means a refresh that reloads the SMO object also updates them. A live getter returning a string would need its own try block and its own fallback each time the property is shown, for no benefit here.

Each value gets its own try and catch for SmoException, just as each date does. If the login cannot be retrieved but the context can, the context should still appear. One shared block would be shorter, but a failure on the second read would then have to decide what to do with the first. Clearing the field in the catch also matters on a later refresh: without it, a value read earlier would linger after a failed read and look current.

The context is an enum, so ToString gives its member name and I do not need to map or compare members myself. The login is already a string, but I do not want to rely on it never being null, because the getter tests Length. Coalescing to string.Empty at the point of assignment keeps the field's rule simple: empty means nothing to show. That covers both a trigger that impersonates nobody and a login that could not be read. The two cases look alike on screen, which is acceptable because the context beside it normally tells them apart.

Take a trigger created WITH EXECUTE AS 'audit_login'. Under the present lines its dates and enabled state are available, and nothing mentions audit_login. With the new properties, ExecutionContext should read "ExecuteAsLogin" and ExecutionContextLogin "audit_login". For a trigger that runs as its caller, the first should read "Caller" and the second "N/A", since SMO most likely reports an empty login there. What SMO reports as the login for a trigger using SELF still has to be checked; whatever non-empty name comes back is shown as it is.

The constructor calls LocalRefresh with every flag false, and its comment says that only the cached dates are read. That stops being true, so the comment has to speak of cached values. The constructor's signature and the call itself stay put, so the server code that adds new ServerDdlTrigger(trigger) to a folder keeps working. Building the folder does read two more SMO properties per trigger. Whether that costs extra queries depends on which fields SMO has prefetched, and is worth a look on a server with many triggers.

A test should pin down an impersonating trigger and a caller trigger, checking both strings in each case. It should also change the EXECUTE AS clause on the server, refresh with the SMO reload requested, and confirm that the new context and login replace the old ones. Finally, a read that raises SmoException for one value should give "N/A" for that one alone, leaving the other value and both dates intact.

@@ -21,12 +21,17 @@
 		/// </summary>
 		private string dateCreated = string.Empty;
 		private string dateLastModified = string.Empty;
+		private string executionContext = string.Empty;
+		/// <summary>
+		/// Empty means the trigger impersonates no login or the login could not be read.
+		/// </summary>
+		private string executionContextLogin = string.Empty;
 
 		public ServerDdlTrigger(Microsoft.SqlServer.Management.Smo.ServerDdlTrigger smoServerDdlTrigger) :
 			base(smoServerDdlTrigger)
 		{
 			SMOServerDdlTrigger = smoServerDdlTrigger;
-			// Called with all flags false so only the cached dates are read; no base refresh, item
+			// Called with all flags false so only the cached values are read; no base refresh, item
 			// removal or reload runs during construction.
 			LocalRefresh(false, false, false, false);
 		}
@@ -97,6 +102,25 @@
 				{
 					dateLastModified = string.Empty;
 				}
+
+				// Read separately so that a failure on one value does not hide the other.
+				try
+				{
+					executionContext = SMOServerDdlTrigger.ExecutionContext.ToString();
+				}
+				catch (SmoException)
+				{
+					executionContext = string.Empty;
+				}
+
+				try
+				{
+					executionContextLogin = SMOServerDdlTrigger.ExecutionContextLogin ?? string.Empty;
+				}
+				catch (SmoException)
+				{
+					executionContextLogin = string.Empty;
+				}
 			}
 		}
 		#endregion
@@ -139,6 +163,28 @@
 					return dateLastModified;
 				}
 				return "N/A";
+			}
+		}
+		/// <summary>
+		/// Gets the security context the trigger is executed in.
+		/// </summary>
+		[DisplayName("Execution Context")]
+		public string ExecutionContext
+		{
+			get
+			{
+				return executionContext.Length > 0 ? executionContext : "N/A";
+			}
+		}
+		/// <summary>
+		/// Gets the login the trigger impersonates, if any.
+		/// </summary>
+		[DisplayName("Execution Context Login")]
+		public string ExecutionContextLogin
+		{
+			get
+			{
+				return executionContextLogin.Length > 0 ? executionContextLogin : "N/A";
 			}
 		}
 		/// <summary>
